When a device reports an empty version for its active firmware image, the get-image-version reply fills in the primary image's version but keeps the active block's own date and time. The terminal view then shows the primary version next to the active block's date and time, which are usually blank and could belong to a different build. The active version, date and time should always describe the same image. When the active version is empty, all three should come from the primary block. Replies with a non-empty active version must decode exactly as they do today.

UnpackReadData decodes a 224-byte reply. It reads the result byte, skips eleven bytes, and reads a 32-byte boot version. It then reads three firmware blocks, each behind a four-byte gap. Each block is a 32-byte version, a 12-byte date and a 12-byte time. The offsets given in the comment hold: the active block starts at 48, the primary at 108 and the secondary at 168, and 168 + 56 = 224. The layout itself is right, so I leave it alone.

The flaw is in the fallback at the end. If ActiveFirmVersion is empty it takes PrimaryFirmVersion, but ActiveFirmDate and ActiveFirmTime keep what was read from the active block. The comment even says so: "Only the version string is filled in this way; the active date and time stay as read." The terminal object joins them into ActiveFirmDateTime as date + " " + time, next to ActiveFirmVer. So for one image the version and the timestamp come from different blocks.

Here is an example. Say the active block is zero-filled, and Byte2Str probably turns zero bytes into an empty string. Say the primary block holds version "1.0.5", date "2021/03/04" and time "10:20:30". Today the terminal shows active version "1.0.5" and active date-time " ", a lone space. With the fix it shows "1.0.5" and "2021/03/04 10:20:30". That matches the primary entry, which is what the fallback means anyway.

A second case is worse. Suppose the active version bytes are empty but the date and time bytes still hold an older build's stamp, such as "2019/11/30" and "08:00:00". Today the view pairs "1.0.5" with "2019/11/30 08:00:00", which looks like real data and is simply wrong. With the fix, all three active fields are copied from the primary block and nothing from the active block survives. I think that is correct. The trigger stays an empty version, because a date and time without a version do not identify an image we can report.

The small fix is to add two assignments inside the if. I also want the code to treat a firmware block as one unit, because the mismatch came from handling a block field by field. The three blocks are decoded by three copies of the same ten lines: four ++index for the gap, then version, date and time, each followed by an index advance. I will move that into one private static helper, ReadFirmBlock. It takes the buffer and the index by ref and returns the version, date and time through out parameters. Each of the three call sites becomes one line naming the three fields of its block. The fallback then copies a whole block: version, date and time together.

Passing the public fields straight into the out parameters is legal C#, since they are plain fields and not properties. So the helper writes to ActiveFirmVersion and the others exactly as the inline code did. The helper uses the same VERSION_LEN, DATE_LEN and TIME_LEN constants and the same hdplcmnt.Utility.Byte2Str calls. Inside it I keep the four ++index lines for the gap, so it reads like the rest of the method rather than a bare 4. Because the gap skip lives in the helper, the comment above the active block still holds: a four-byte gap comes before each firmware block, and the block offsets are unchanged.

I considered keeping the inline decoding and only adding the two assignments. That fixes this case, but it leaves three blocks that can drift apart, and the next change to the block layout would need three matching edits. I also considered checking the active date and time for emptiness one by one, filling each only if blank. That brings back the mixed-image problem in the second case, so I rejected it.

I also thought about falling back to the secondary block when the primary version is empty too. Nothing in the method says the secondary is ever the running image, and the existing behaviour always points at the primary. Guessing further would change what callers see in cases the task does not cover. If the primary block is empty as well, the active fields simply become empty from the primary block, which is what they would have been anyway.

Edge cases: a reply that is not exactly 224 bytes still returns false before any decoding, and Result stays at -1. The helper is only reached after that length check, so its reads stay in range. The index arithmetic gives the same positions as before: 48 after the boot version and gap, 108, 168 and finally 224. Result is still read from byte 0, and the method still returns true on a full reply.

When the active version is non-empty, nothing changes. All nine strings come from the same bytes as today, and the if body does not run. Only an empty active version changes behaviour, and then only ActiveFirmDate and ActiveFirmTime differ from today. ActiveFirmVersion was already taken from the primary block.

For callers, HDPLCMngPLCTerminal builds ActiveFirmDateTime from ActiveFirmDate and ActiveFirmTime. In the empty-active case it will now show the primary's timestamp instead of a blank or stale one. The runner and batch paths only construct the command and hand it to Send or SetObj, so they need no change. The test that collects ActiveFirmVersion gets the same value as before.

Two comments need fixing. The header says an empty active version is filled in from the primary one, and the comment on the fallback says the date and time stay as read. Both become false, so I will reword them to say the whole active block is taken from the primary block. GetParamSize, PackWriteData and the public field names stay untouched, so the request bytes and the expected reply size do not move.

A test should build a 224-byte buffer with an empty active block and a filled primary block. It should check that ActiveFirmVersion, ActiveFirmDate and ActiveFirmTime all equal the primary values. A second buffer should have an empty active version but non-empty active date and time bytes, to prove those are replaced too. A third should have a filled active block and check that all nine strings keep their own offsets at 48, 108 and 168. A reply of a different length should still return false.

@@ -2,8 +2,8 @@
  * Reads the boot and firmware version strings of a device with a request of four zero bytes and a
  * 224-byte reply. The reply holds a boot version and three firmware blocks, for the active,
  * primary and secondary images. Each block is a 32-byte version, a 12-byte date and a 12-byte
- * time, and four-byte gaps between them are skipped. An empty active version is filled in from the
- * primary one.
+ * time, and four-byte gaps between them are skipped. An active block with an empty version is
+ * taken over whole from the primary one, version, date and time alike.
  */
 using System;
 
@@ -71,56 +71,41 @@
             // A four-byte gap comes before each firmware block. The active block starts at byte
             // 48, the primary at 108 and the secondary at 168, and the secondary time ends exactly
             // at byte 224.
+            ReadFirmBlock(read_data, ref index, out ActiveFirmVersion, out ActiveFirmDate, out ActiveFirmTime);
+
+            ReadFirmBlock(read_data, ref index, out PrimaryFirmVersion, out PrimaryFirmDate, out PrimaryFirmTime);
+
+            ReadFirmBlock(read_data, ref index, out SecondaryFirmVersion, out SecondaryFirmDate, out SecondaryFirmTime);
+
+            // An active block with no version is taken over whole from the primary block, so that
+            // the active date and time always belong to the same image as the active version.
+            if (ActiveFirmVersion == "")
+            {
+                ActiveFirmVersion = PrimaryFirmVersion;
+                ActiveFirmDate = PrimaryFirmDate;
+                ActiveFirmTime = PrimaryFirmTime;
+            }
+
+            return true;
+        }
+
+        // Skips the four-byte gap before a firmware block and reads its version, date and time.
+        // The index is left just past the time.
+        private static void ReadFirmBlock(byte[] read_data, ref int index, out string version, out string date, out string time)
+        {
             ++index;
             ++index;
             ++index;
             ++index;
 
-            ActiveFirmVersion = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
+            version = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
             index += VERSION_LEN;
 
-            ActiveFirmDate = hdplcmnt.Utility.Byte2Str(read_data, index, DATE_LEN);
+            date = hdplcmnt.Utility.Byte2Str(read_data, index, DATE_LEN);
             index += DATE_LEN;
 
-            ActiveFirmTime = hdplcmnt.Utility.Byte2Str(read_data, index, TIME_LEN);
+            time = hdplcmnt.Utility.Byte2Str(read_data, index, TIME_LEN);
             index += TIME_LEN;
-
-            ++index;
-            ++index;
-            ++index;
-            ++index;
-
-            PrimaryFirmVersion = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
-            index += VERSION_LEN;
-
-            PrimaryFirmDate = hdplcmnt.Utility.Byte2Str(read_data, index, DATE_LEN);
-            index += DATE_LEN;
-
-            PrimaryFirmTime = hdplcmnt.Utility.Byte2Str(read_data, index, TIME_LEN);
-            index += TIME_LEN;
-
-            ++index;
-            ++index;
-            ++index;
-            ++index;
-
-            SecondaryFirmVersion = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
-            index += VERSION_LEN;
-
-            SecondaryFirmDate = hdplcmnt.Utility.Byte2Str(read_data, index, DATE_LEN);
-            index += DATE_LEN;
-
-            SecondaryFirmTime = hdplcmnt.Utility.Byte2Str(read_data, index, TIME_LEN);
-            index += TIME_LEN;
-
-            // Only the version string is filled in this way; the active date and time stay as
-            // read.
-            if (ActiveFirmVersion == "")
-            {
-                ActiveFirmVersion = PrimaryFirmVersion;
-            }
-
-            return true;
         }
 
         public override int GetResult()
